When a stage is unlocked with the cloud slide, its map button can be clicked at once, during the one-second wait while the cloud still covers it. It should stay unclickable until the cloud starts to move, and end fully unlocked even if the animation is cut short.

ReleaseStage builds a DOTween sequence: a 1.0 s interval, then the cloud's slide by moveDistance joined with its fade and the button image's fade to white, all over moveTime. The OnStart callback that sets button.interactable is chained onto the sequence itself, not onto the slide. A sequence starts when it first plays, and the leading interval is part of the sequence rather than a start delay. So the button unlocks at t = 0 while the cloud still covers it. The comment above says as much, but a player can tap a stage they have not yet seen revealed, which defeats the point of the wait.

The sequence can already place a callback at an exact point, so I put an AppendCallback between the interval and the slide. It runs at t = 1.0, the moment the cloud starts to move. I drop the sequence-level OnStart rather than give it a delay, because a delay would sit outside the sequence timeline and separate the unlock from the interval that already defines the wait. With the default moveTime of 1, the button now becomes interactable at t = 1.0 instead of t = 0, and the slide ends at t = 2.0 as before.

Moving the unlock later creates an edge case. If the sequence is killed during the interval, for example when the menu is torn down or tweens are killed in bulk, the callback never runs. OnKill still hides the cloud and clears isReleaseProduct, so the button would show no cloud but stay locked and grey. Later SetStage calls would help, because they run once isReleaseProduct is false and also set the button interactable and its image white. OnKill therefore also sets button.interactable and makes buttonImage white, the same end state that SetStage gives. On a normal finish OnKill runs after the tweens have already reached these values, so nothing visible changes.

A test should check three things. First, interactable stays false at t = 0.5 and becomes true at t = 1.0. Second, killing the sequence at t = 0.5 leaves the cloud inactive, the button interactable and its image white. Today that kill leaves the button interactable but its image not yet white. Third, isReleaseProduct still returns to false in both cases.

@@ -102,14 +102,18 @@
         Vector3 pos = cloud.rectTransform.anchoredPosition;
 
         // After a 1 s wait, the cloud moves by moveDistance and fades while the button image turns
-        // white, all over moveTime. The button becomes clickable as soon as the sequence starts.
+        // white, all over moveTime. The button becomes clickable only once the wait is over and the
+        // cloud starts to move. If the sequence is killed early, the button is still left unlocked.
         sequence.AppendInterval(1.0f);
+        sequence.AppendCallback(() => {
+                    button.interactable = true;
+                });
         sequence.Append(cloud.rectTransform.DOAnchorPosX(pos.x + moveDistance, moveTime)).Join(
-                cloud.DOColor(new Color(1f, 1f, 1f, 0f), moveTime)).OnStart(() => {
-                    button.interactable = true;
-                }).Join(
+                cloud.DOColor(new Color(1f, 1f, 1f, 0f), moveTime)).Join(
                 buttonImage.DOColor(Color.white, moveTime)).OnKill(()=> {
                     cloud.gameObject.SetActive(false);
+                    button.interactable = true;
+                    buttonImage.color = Color.white;
                     isReleaseProduct = false;
                 });
     }
